When DoInstall is given a file path that does not exist, it throws only after it has already written the new access rules to the install directory, and to any listed files that came before the missing one. The failed install leaves the folder's permissions half changed. Every path should be checked first, so that a missing directory or file stops the install before any ACL is touched.

DoInstall works in one pass. It checks the directory and, if it exists, immediately calls SetCreateFilePermission, which writes the CREATOR OWNER and Users rules to disk. Only then does it walk filesToMakeWritable. For each file it checks existence and calls SetModifyPermissions, or throws InstallException on the first missing one. The comments state this outright: a missing file "still leaves the directory changed", and earlier files keep their rules. A caller that gets InstallException therefore cannot assume nothing happened. The directory now grants Users Write, and some files may have extra Modify rules, even though the operation reported failure.

The cause is the interleaving of validation and mutation. I want to separate them. First check the directory, then build a FileInfo for every listed path and throw on the first missing one. Only after everything has passed, apply SetCreateFilePermission to the directory and SetModifyPermissions to each collected file, in the original order. The code suggests another option: keep the single pass and try to undo the rules on failure, perhaps from Rollback. That would mean removing rules with RemoveAccessRule and reasoning about rules that existed before. The permission helpers also swallow UnauthorizedAccessException, so the undo could silently fail as well. Not writing anything until the inputs are known to be good is simpler and cannot leave a partial state from missing paths.

The exception texts and their precedence stay the same. A missing directory still throws "Nie można znaleźć katalogu: " plus targetDir before any file is looked at. The first missing file still throws "Nie można znaleźć pliku: " plus that path. Take an example: an existing targetDir C:\App with files a.cfg (existing) and b.cfg (missing). Today C:\App gets both directory rules, a.cfg gets Users Modify, and then the exception for b.cfg is thrown. With the new order the same exception is thrown and neither C:\App nor a.cfg is modified. With an empty filesToMakeWritable, which is what the program's own entry point passes when it calls DoInstall with just the target directory, the directory check passes, the validation loop does nothing, and the directory gets its rules exactly as before.

Some edge cases remain. A file could disappear between the check and SetModifyPermissions. GetAccessControl would then probably throw, and that exception already reaches the caller, as it does today. An explicit null array now fails on the length check before the directory is touched, instead of after. The change makes the inline comments describing the old order false, so they go. The file's header comment also says DoInstall adds directory rules "then" handles files and stops on a missing one, so it needs rewording to say every path is checked before any rule is written.

A test should create a temporary directory and one existing file, and pass a second, nonexistent path. It should assert that InstallException is thrown with the missing path in its message. It should also assert that the directory's and the existing file's access rules are unchanged compared with before the call. A second case should confirm that with all paths present, both the directory and the files still receive their rules.

@@ -1,9 +1,10 @@
 /*
  * Adjusts NTFS access rules on an installed application's folder and files, and deletes a license
- * file and a settings file on uninstall. DoInstall checks that the target directory exists, adds
- * inheritable rules to it through SetCreateFilePermission, then adds modify rights to each listed
- * file through SetModifyPermissions. A missing directory or file stops it with an
- * InstallException. Each permission helper reads the current ACL, adds allow rules and writes the
+ * file and a settings file on uninstall. DoInstall checks that the target directory and every
+ * listed file exist, then adds inheritable rules to the directory through
+ * SetCreateFilePermission and modify rights to each listed file through SetModifyPermissions. A
+ * missing directory or file stops it with an InstallException before any rule is written. Each
+ * permission helper reads the current ACL, adds allow rules and writes the
  * ACL back; when the platform lacks ACL support or access is denied, it logs through TempFileLog
  * and carries on.
  */
@@ -157,25 +158,27 @@
         #endregion
 
         /// <summary>
-        /// filesToMakeWritable may be empty, in which case only the directory gets rules.
+        /// filesToMakeWritable may be empty, in which case only the directory gets rules. The
+        /// directory and every listed file are checked before any rule is written, so a missing
+        /// path leaves all access rules untouched.
         /// </summary>
         public void DoInstall(string targetDir, params string[] filesToMakeWritable) {
 
             DirectoryInfo dir = new DirectoryInfo(targetDir);
-            if (dir.Exists) {
-                // The directory rules are written before any file is checked, so a missing file
-                // later still leaves the directory changed.
-                SetCreateFilePermission(dir);
-
-            } else throw new InstallException("Nie można znaleźć katalogu: " + targetDir);
-
-            // Files are handled in order; the first missing one throws, and the files after it get
-            // no rule.
-            foreach (string filepath in filesToMakeWritable) {
-                FileInfo file = new FileInfo(filepath);
-                if (file.Exists) {
-                    SetModifyPermissions(file);
-                } else throw new InstallException("Nie można znaleźć pliku: " + filepath);
+            if (!dir.Exists) throw new InstallException("Nie można znaleźć katalogu: " + targetDir);
+
+            // All files are checked before anything is changed; the first missing one throws and
+            // neither the directory nor any file gets a rule.
+            var files = new FileInfo[filesToMakeWritable.Length];
+            for (int i = 0; i < filesToMakeWritable.Length; i++) {
+                FileInfo file = new FileInfo(filesToMakeWritable[i]);
+                if (!file.Exists) throw new InstallException("Nie można znaleźć pliku: " + filesToMakeWritable[i]);
+                files[i] = file;
+            }
+
+            SetCreateFilePermission(dir);
+            foreach (FileInfo file in files) {
+                SetModifyPermissions(file);
             }
         }
 
